Pending rendering work held in one render state cannot be folded into another reliably. The flag sets combine easily, but the row and column anchors do not. Setting an anchor replaces whatever that axis held, and it converts an index that has already been converted once. We want a single operation that adds one state's pending work to another and leaves the source untouched. It must lose neither side's work, falling back to Option4 with index -1 on an axis where the two anchors disagree. Existing calls must behave exactly as they do today.

A render state carries three flag sets and, for each axis, an anchor with an index. The flag sets are built to accumulate: setting bits ORs them in, so two requests for work simply add up. The anchors are plain values. Whatever is written last wins, and nothing in the anchor code looks at what was there before. That difference is harmless while one caller feeds one state, but it matters as soon as two states have to become one.

The first obstacle is the index. SetAnchor stores layout.ᜅ(index) for a column and layout.ᜄ(index) for a row, so the stored number has already been through the layout. If a caller reads RowAnchorIndex() from one state and passes it to SetAnchor on another, the number is converted a second time. The raw RowAnchorIndex(int) overload can repair that afterwards, but only if the caller knows it has to, and the same care is needed for columns.

The second obstacle is the overwrite itself. Say state A holds a row anchor of some kind with index 3, and state B holds the same kind with index 10. Copying B's anchor into A by the present means leaves A with index 10, and the request at 3 is gone without a trace. Copying the other way loses 10. Neither order is right, because the two requests are both still pending and one pair of fields can only describe one of them.

So the merge needs an answer for a conflict, and the class already contains one. When SetDirtyFlags receives DirtyFlags.ᜂ, it puts Option4 with index -1 on both axes, whatever was there. Option4 with no position is therefore probably the widest anchor, the one that covers the whole axis. I infer that from the way it displaces everything else. I use the same pair when two anchors on an axis differ: redoing too much is safe, while forgetting a request is not.

The rule for one axis is then short. If the other side has no anchor, nothing changes. If only the other side has one, its kind and index are taken exactly as stored. If both sides have one and they match in kind and index, it stays. In every remaining case the axis becomes Option4 with index -1. Applied to the example, A ends with Option4 and -1 whichever way the merge runs, so neither 3 nor 10 is dropped.

A second example shows the index handling. A has no row anchor, with Option0 and -1 after a reset, and B has one with index 12. Going through SetAnchor with 12 stores layout.ᜄ(12), which need not be 12. With the new operation A gets B's kind and exactly 12. This rests on both states using the same layout, since a stored index means nothing without it, and I say so in the method's comment because the code has no way to check it.

The rule must be identical for rows and columns, and that is what pushes me beyond one extra method. Today the anchor and its index are separate fields, so the class has four loose fields where it really has two pairs. Writing the conflict rule against them means either spelling it out twice or passing two fields by reference to a helper. I prefer a small private struct holding the kind and the index, with the merge rule written once inside it and one field per axis.

A struct suits this better than a nested class. Each state owns its two anchors outright, no extra objects are allocated, and a default struct gives the same starting values as the present fields: a zero kind and a zero index. Passing the other side's anchor into the merge passes a copy, so the source cannot be altered by accident. The mutating calls are all made on the fields directly, which avoids the usual trap of changing a temporary.

Putting the fields together means the existing members have to follow, but only in where they look. The accessors return the same kind and the same index as before, the raw index setters still store what they are given, the resets still write Option0 with -1, and ᜂ still writes Option4 with -1 on both axes. In SetAnchor I keep the kind assigned before the index is converted, so even if the layout call throws, the state is left just as it is left now.

The dirty flags deserve some care. The obvious way to merge them is to hand the other state's bits to SetDirtyFlags, but that method has the anchor side effect. Suppose the other state has ᜂ pending and a column anchor chosen afterwards with index 5. Going through SetDirtyFlags as the last step turns that into Option4 and -1, and as a first step it turns an empty target's anchor into a conflict. ORing the field directly keeps 5, so merging into an empty state gives the same pending work.

One quirk needs a decision. The raw index setters can store a number while the axis has no anchor at all, and a state that has never been reset holds index 0 where a reset one holds -1. I treat the kind as the only sign that an anchor is present, as HasRowAnchor and HasColumnAnchor do, and ignore the index of an unset one. I leave the initial 0 alone, since changing it would alter what RowAnchorIndex() returns on a fresh state and nobody needs that here.

Merging a state into itself is harmless: the bits are already there and both anchors match themselves. Repeating a merge with the same source changes nothing more either. The order of several merges does not matter for the anchors, because any disagreement leads to the same wide pair and that pair survives every further merge. I leave emptying the source to the caller, since one state may well have to be folded into more than one target.

As for the rest of the program, the shape owner code feeds its state through SetAllFlags and then asks HasDirtyFlags, HasFormatFlags and HasValueFlags. None of those signatures change, and the new operation is purely additional. I considered making SetAnchor itself widen on a conflict, which would protect every caller at once, but some of them may rely on a later anchor replacing an earlier one. That would need checking first, so the replacing behaviour stays.

Tests should pin the per-axis rule: neither side set, only one side set, equal anchors, the same kind with different indexes, and different kinds with the same index. Each should run for rows and for columns, with a check that the opposite axis does not move. Beyond that I want a case where the source carries ᜂ with a narrower anchor, one showing that the source is unchanged afterwards, and one where SetAnchor after a merge still replaces the axis as it does today.

@@ -10,10 +10,43 @@
     private DirtyFlags dirtyFlags;
     private DisplayFlags formatFlags;
     private ViewOptions valueFlags;
-    private ExportFormat rowAnchor;
-    private ExportFormat columnAnchor;
-    private int rowAnchorIndex;
-    private int columnAnchorIndex;
+    private PendingAnchor rowAnchor;
+    private PendingAnchor columnAnchor;
+
+    /// <summary>
+    /// The anchor of one axis with its index. Only the format tells whether an anchor is present;
+    /// the index of an unset anchor has no meaning.
+    /// </summary>
+    private struct PendingAnchor
+    {
+        internal ExportFormat Format;
+        internal int Index;
+
+        internal bool IsSet()
+        {
+            return Format != 0;
+        }
+
+        internal void Set(ExportFormat format, int index)
+        {
+            Format = format;
+            Index = index;
+        }
+
+        /// <summary>
+        /// Keeps the anchor that is present on one side only, or that both sides share. Two anchors
+        /// that differ in format or index become Option4 with index -1, so neither request is lost.
+        /// </summary>
+        internal void Merge(PendingAnchor other)
+        {
+            if (!other.IsSet())
+                return;
+            if (!IsSet())
+                Set(other.Format, other.Index);
+            else if (Format != other.Format || Index != other.Index)
+                Set(ExportFormat.Option4, -1);
+        }
+    }
 
     /// <summary>
     /// Anchors count as pending work too: with no flags set but a row anchor present, the result is
@@ -157,12 +190,12 @@
 
     internal bool HasRowAnchor()
     {
-        return rowAnchor != 0;
+        return rowAnchor.IsSet();
     }
 
     internal bool HasColumnAnchor()
     {
-        return columnAnchor != 0;
+        return columnAnchor.IsSet();
     }
 
     internal bool HasFormatFlag1()
@@ -190,7 +223,7 @@
 
     internal int RowAnchorIndex()
     {
-        return rowAnchorIndex;
+        return rowAnchor.Index;
     }
 
     /// <summary>
@@ -199,27 +232,27 @@
     /// </summary>
     internal void RowAnchorIndex(int index)
     {
-        rowAnchorIndex = index;
+        rowAnchor.Index = index;
     }
 
     internal int ColumnAnchorIndex()
     {
-        return columnAnchorIndex;
+        return columnAnchor.Index;
     }
 
     internal void ColumnAnchorIndex(int index)
     {
-        columnAnchorIndex = index;
+        columnAnchor.Index = index;
     }
 
     internal ExportFormat RowAnchor()
     {
-        return rowAnchor;
+        return rowAnchor.Format;
     }
 
     internal ExportFormat ColumnAnchor()
     {
-        return columnAnchor;
+        return columnAnchor.Format;
     }
 
     internal DisplayFlags FormatFlags()
@@ -257,14 +290,12 @@
 
     internal void ResetColumnAnchor()
     {
-        columnAnchor = ExportFormat.Option0;
-        columnAnchorIndex = -1;
+        columnAnchor.Set(ExportFormat.Option0, -1);
     }
 
     internal void ResetRowAnchor()
     {
-        rowAnchor = ExportFormat.Option0;
-        rowAnchorIndex = -1;
+        rowAnchor.Set(ExportFormat.Option0, -1);
     }
 
     internal void ClearFormatFlags(DisplayFlags flags)
@@ -286,10 +317,8 @@
         dirtyFlags |= flags;
         if ((flags & DirtyFlags.ᜂ) == 0)
             return;
-        columnAnchor = ExportFormat.Option4;
-        rowAnchor = ExportFormat.Option4;
-        columnAnchorIndex = -1;
-        rowAnchorIndex = -1;
+        columnAnchor.Set(ExportFormat.Option4, -1);
+        rowAnchor.Set(ExportFormat.Option4, -1);
     }
 
     internal void SetFormatFlags(DisplayFlags flags)
@@ -316,13 +345,30 @@
     {
         if (isColumn)
         {
-            columnAnchor = anchor;
-            columnAnchorIndex = layout.ᜅ(index);
+            columnAnchor.Format = anchor;
+            columnAnchor.Index = layout.ᜅ(index);
         }
         else
         {
-            rowAnchor = anchor;
-            rowAnchorIndex = layout.ᜄ(index);
-        }
+            rowAnchor.Format = anchor;
+            rowAnchor.Index = layout.ᜄ(index);
+        }
+    }
+
+    /// <summary>
+    /// Adds the pending work of another state to this one and leaves the other unchanged. Flag bits
+    /// are combined. On each axis an anchor held by one side only is taken as it stands, and two
+    /// anchors that differ become Option4 with index -1. Indexes are not converted again, so both
+    /// states must use the same layout.
+    /// </summary>
+    internal void MergeFrom(RenderState other)
+    {
+        // Not through SetDirtyFlags: with DirtyFlags.ᜂ it would overwrite the anchors, although the
+        // other state may have chosen a narrower one since.
+        dirtyFlags |= other.dirtyFlags;
+        formatFlags |= other.formatFlags;
+        valueFlags |= other.valueFlags;
+        rowAnchor.Merge(other.rowAnchor);
+        columnAnchor.Merge(other.columnAnchor);
     }
 }
